A mouse name goes to the server exactly as the player typed it, so stray spaces at either end, doubled spaces and tabs inside become part of the stored name, and a name made only of blanks is accepted. Names should be sent with outer blanks removed and each inner gap reduced to one space. A blank-only name should be refused like an empty one.

Today SetMouseName has one check, string.IsNullOrEmpty, and then hands the raw text to CreateSetMouseName. Null and the empty string throw ArgumentNullOrEmptyException, but anything with at least one character goes through as it is, and the comment above the check says openly that a name of only whitespace still passes. This is free text that a player most likely types on a phone keyboard, where a trailing space is easy to leave behind, so the service ends up asking for names that look identical on screen and differ in their blanks.

I want the tidying in this method because it is the point where the name becomes a request, so every caller gets the same rule. Dependency injection binds GameService as the singleton behind IGameService, so keeping the signature as it is means neither that binding nor any call has to change. Simply swapping the check for string.IsNullOrWhiteSpace would refuse blank names but would still send the padded ones, and a plain Trim would leave doubled spaces in the middle. A small private helper that walks the characters covers both. Splitting and joining would also work, but splitting on all whitespace while dropping the empty pieces needs a cast null or an empty array as the separator, which reads worse than an explicit loop.

With "  Sir   Squeak " the present lines build a request carrying all of those spaces; the new lines build one for "Sir Squeak". With three spaces the present lines queue a request for three spaces; the new lines reduce the text to an empty string, and the existing exception is thrown before any task is created. A name such as "Tom" comes out of the helper unchanged. Null skips the helper, so the exception still receives null as its value, and an empty string still arrives there as an empty string.

The helper relies on char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces count as gaps and become an ordinary space. Leading blanks are never written because the builder is still empty at that point, and at most one space can remain at the end, which TrimEnd removes. Letters, case, punctuation and surrogate pairs are left alone. Zero-width characters are not whitespace by that definition, so I leave them out of this rule. The comment about whitespace passing becomes false and has to be rewritten, and StringBuilder needs the System.Text import.

Two things deserve a check on the calling side. The handler carries no data, so a screen that shows its own typed text after success probably keeps the untidied form until the profile is read again. A caller that only guards against an empty field will now meet the exception for blank input. Tests should pin the name that reaches the factory for padded, doubled, tabbed and already clean input, and should assert that blank-only, empty and null names throw without CreateSetMouseName being called.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Text;
 using Zalrelor.Sherlock.Game.Controller.Application;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.GameFeature.Finish;
 using Zalrelor.Sherlock.Game.Model.Booster;
@@ -44,15 +45,37 @@
 
         public void SetMouseName(string mouseName, DidComplete onComplete)
         {
-            // Null or empty names throw here, so no request is built; a name of only whitespace
-            // still passes.
-            if (string.IsNullOrEmpty(mouseName))
+            // Null, empty and whitespace-only names throw here, so no request is built for them.
+            var tidyName = mouseName == null ? null : TidyMouseName(mouseName);
+            if (string.IsNullOrEmpty(tidyName))
             {
-                throw new ArgumentNullOrEmptyException(nameof(mouseName), mouseName);
+                throw new ArgumentNullOrEmptyException(nameof(mouseName), tidyName);
             }
 
-            var task = _taskFactory.CreateSetMouseName(mouseName);
+            var task = _taskFactory.CreateSetMouseName(tidyName);
             EnqueueRequest(task, onComplete);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the name and turns every inner run of whitespace into one space.
+        /// </summary>
+        private static string TidyMouseName(string mouseName)
+        {
+            var tidied = new StringBuilder(mouseName.Length);
+            foreach (var symbol in mouseName)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    tidied.Append(symbol);
+                }
+                else if (tidied.Length > 0 && tidied[tidied.Length - 1] != ' ')
+                {
+                    tidied.Append(' ');
+                }
+            }
+
+            // A trailing run leaves one space behind.
+            return tidied.ToString().TrimEnd();
         }
         
         public void SetNotifyEnabled(bool enabled, DidComplete<BoolResponseData> onComplete)
